A case study run works through every sample case even when the model has plainly stopped converging, so a long study can spend its whole length on cases that fail one after another. The only way out is for someone to cancel by hand.

Callers should be able to start a run that gives up after a chosen number of non-converged cases in a row, and then tell that outcome from a cancellation. A limit below one should be rejected. Reaching the limit on the very last case still counts as a complete run. Runs started without a limit must behave as they do today.

The loop over the sample cases has one early exit today: at the top of each pass it looks at the cancellation token and returns false if a stop was requested. Nothing else there reacts to how the previous cases went. When a case does not converge, the result is handed to UpdateCaseSample, the snapshot is reverted if there is one, and the next case starts.

That is right for a study with a few awkward points in it. It is poor when a study wanders into a region where nothing solves, because each further case still applies its inputs and solves before it is written off. A person watching can cancel, but an unattended run has nobody to do that. The loop already knows whether each case converged; it simply never uses that knowledge to decide whether carrying on makes sense.

I count failures in a row rather than in total. Scattered failures are normal when inputs are swept over a range, and a total would end a long healthy study merely because it is long. An unbroken streak is a much better sign that the model is stuck. So the counter goes back to zero on every converged case and rises by one on every other. A streak proves nothing about the cases left out, which is why the limit is the caller's choice and not a built-in number.

The limit belongs to a run, not to the engine. CaseStudy keeps a single CaseStudyRunEngine in a readonly field, so a settable property would linger from one run to the next and surprise whoever starts the second. A second RunCaseStudy overload that takes the limit as an argument avoids that. CaseStudy calls RunCaseStudy with only a token and branches on a false result, so that form has to keep its signature and its meaning. The private loop method therefore takes an optional nullable limit, and a call that passes only the token gets null, which means no limit.

The boolean result needs care. The comment above the final return says that true means every case was attempted, not that every case converged. A run that gives up has left cases out, so false is the only answer consistent with that comment. But false already means cancelled, and a caller would want to show a different message for each. I expose StoppedOnFailures as a read-only flag on the engine to separate them, which leaves the return type alone. Replacing the boolean with an enum would be tidier in isolation, but it would break the existing caller for no gain to it.

The flag has to describe the latest run only, so it is cleared as the first thing in the loop method, before the snapshot is looked up. If that lookup were to throw, the flag would still not carry over a stale true from an earlier run. Since both ways of starting a run are meant to go through that method, a run without a limit clears it as well.

Where the limit is tested matters more than it first appears. Testing straight after a failure is the obvious spot, but then a streak that completes on the last case would report an early stop although nothing was skipped. Testing at the top of the next pass avoids this: if there is no next case, the loop simply ends and the method returns true. It also means the last failing case has been recorded and, where a snapshot exists, reverted before the run gives up, so the simulation is treated exactly as after any other failed case.

Take five cases that would converge, fail, fail, fail and converge. Today all five are attempted and the result is true. With a limit of 2 the counter reads 0, 1 and 2 after the first three cases; the check before the fourth sees 2 against 2, sets the flag and returns false. Cases four and five are never started. With no limit passed, the same five cases still run through to true.

Now take four cases that fail, converge, fail and fail, again with a limit of 2. The counter goes 1, 0, 1, 2. The converged second case breaks the first streak, and the second streak is completed only by the last case. There is no further pass, so the result is true and the flag stays false, just as the present code would return true for those cases.

Cancellation keeps precedence. Its check comes first in the pass, so if a stop was requested and the limit was reached during the same case, the run counts as cancelled and the flag stays false. I think that is the honest reading, since somebody explicitly asked for the stop. A limit of zero or less has no sensible meaning here: zero would satisfy the check before any case had run. The new overload throws ArgumentOutOfRangeException for anything below 1, and because the method is async the exception surfaces when the returned task is awaited.

Cases left out are not touched by the run, so their samples keep whatever they held before, which may be results of an earlier run. Cancelled runs already leave their remaining cases alone in the same way, so I do not clear them here. Offering the limit to users would probably also mean passing it down from CaseStudy, and ICaseStudyRunEngine may want the new overload in time; neither is needed for the engine to support it, and callers holding the concrete class can use it directly.

Tests should pin both sequences above, including the number of cases attempted, the result and the flag. A limit of 1 should stop after the first failure when cases remain. One test should run without a limit after a run that gave up and check that the flag is false again. Another should request cancellation during the case that completes the streak and expect false with the flag unset. Finally, limits of 0 and -1 should throw when awaited, without any case being started.

@@ -45,6 +45,16 @@
         /// </value>  
         public ICaseStudy CaseStudy { get; set; }
 
+        /// <summary>
+        /// Gets a value indicating whether the latest run left cases out because too many cases
+        /// in a row did not converge.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if the failure limit ended the latest run; otherwise, <c>false</c>. It is
+        ///   cleared when a run starts and stays <c>false</c> for a cancelled run.
+        /// </value>
+        public bool StoppedOnFailures { get; private set; }
+
         #endregion
 
         #region Public method
@@ -59,6 +69,35 @@
             // The loop runs on a thread-pool thread so the caller is not blocked for the length of
             // the whole run.
             return await Task.Run(() => RunCasesInternal(stopCancellationToken)).ConfigureAwait(false);        
+        }
+
+        /// <summary>
+        /// Runs the case study, giving up once too many cases in a row have not converged.
+        /// </summary>
+        /// <param name="stopCancellationToken">The stop cancellation token.</param>
+        /// <param name="maxConsecutiveFailures">
+        /// The number of non-converged cases in a row after which the remaining cases are left
+        /// out. It must be at least 1.
+        /// </param>
+        /// <returns>
+        /// true if every case was attempted; false if the run was cancelled or the limit was
+        /// reached with cases remaining. <see cref="StoppedOnFailures" /> tells the two apart.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The limit is less than 1.
+        /// </exception>
+        public async Task<bool> RunCaseStudy(CancellationToken stopCancellationToken, int maxConsecutiveFailures)
+        {
+            if (maxConsecutiveFailures < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(maxConsecutiveFailures),
+                    maxConsecutiveFailures,
+                    "The failure limit must be at least 1.");
+            }
+
+            // As in a run without a limit, the loop is kept off the caller's thread.
+            return await Task.Run(() => RunCasesInternal(stopCancellationToken, maxConsecutiveFailures)).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -84,9 +123,17 @@
         /// Runs the cases internally.
         /// </summary>
         /// <param name="stopCancellationToken">The stop cancellation token.</param>
+        /// <param name="maxConsecutiveFailures">
+        /// The number of non-converged cases in a row after which the run gives up, or null to
+        /// attempt every case however many fail.
+        /// </param>
         /// <returns>true if the case study run is successful otherwise false</returns> 
-        private bool RunCasesInternal(CancellationToken stopCancellationToken)
-        {
+        private bool RunCasesInternal(CancellationToken stopCancellationToken, int? maxConsecutiveFailures = null)
+        {
+            // Cleared before anything else, so the flag never describes an earlier run.
+            StoppedOnFailures = false;
+            var consecutiveFailures = 0;
+
             // The snapshot is resolved once, before any case runs, so every non-converged case
             // reverts to the same saved state rather than to the state left by the previous case.
             var snapshot = CaseStudy.Snapshot == null ? null : simulation.FindSnapshot(CaseStudy.Snapshot);
@@ -96,6 +143,14 @@
                 // solving runs to the end, and the method then returns false without touching the
                 // remaining cases.
                 if (stopCancellationToken.IsCancellationRequested) return false; // CS run stop functionality
+                // The failure limit is also checked here rather than right after a failure, so the
+                // run only gives up when there is at least one more case to leave out.
+                if (maxConsecutiveFailures.HasValue && consecutiveFailures >= maxConsecutiveFailures.Value)
+                {
+                    StoppedOnFailures = true;
+                    return false;
+                }
+
                 // The timing covers applying the inputs and solving, but not the result update or
                 // the revert below.
                 var stopWatch = Stopwatch.StartNew();
@@ -138,12 +193,17 @@
                 // Elapsed time is truncated to whole milliseconds, so 1.9 ms is stored as 1.
                 CaseStudy.UpdateCaseSample(case_study, (int)stopWatch.Elapsed.TotalMilliseconds, isConverged == AnalyzeAndSolveStatus.Solved);
 
+                // Only an unbroken streak counts towards the limit; a converged case starts the
+                // count again.
+                consecutiveFailures = isConverged == AnalyzeAndSolveStatus.Solved ? 0 : consecutiveFailures + 1;
+
                 // Revert to original if no converge
                 if (isConverged != AnalyzeAndSolveStatus.Solved && snapshot != null)
                     snapshot.RevertSnapshot(false, false, true);
             }
 
-            // True means every case was attempted, not that every case converged.
+            // True means every case was attempted, not that every case converged. A streak that
+            // reaches the failure limit on the last case ends here too, as nothing was left out.
             return true;
         }
 
